The contact edit dialog accepts names that are not really names. Clearing the name, or typing only spaces, and then applying stores a blank display name. A name with stray spaces around it slips past the check for occupied names, so two contacts can look identical in a list, and it also counts as a user rename. Please make it impossible to apply a blank name to a contact that had one, and ignore surrounding spaces in an edited name. The "name occupied" message should disappear once the name is changed. A name the user leaves untouched must stay exactly as stored.

The name passes through one condition when the user applies the dialog: `DisplayName != DisplayNameOld && IsNameOccupied`. If that condition is false, `ApplyChangesImpl` sets `DialogResult` to `Applied` and later writes `DisplayName` straight into `Contact.DisplayStyle.DisplayName`. Nothing between those points asks whether the text is usable as a name, and `ApplyChangesCommand` is created without any condition on when it can run.

An empty box shows the first gap. Take a contact stored as "A", repository names "A" and "B", and a user who clears the field. `DisplayName` is "", which differs from "A", so `IsNameOccupied` is evaluated. No entry in `_contactNames` equals "", so the property returns false and the contact is saved with an empty name. `NameWasChangedByUser` becomes true as well, because "A" differs from "".

Padding is the second gap. With the same contact, typing "B " with a trailing space compares "B " to "A" and "B", finds no match, and stores a name that looks the same as the other contact's name. Typing " A " is milder but still wrong: the name has not meaningfully changed, yet the contact gets the padded text, and the comparison with the stored name turns `NameWasChangedByUser` on. According to the comment above that assignment, the flag only ever turns on unless the reset default is chosen, so a stray space has a lasting effect.

For the blank case I pass a `canExecute` observable to `ApplyChangesCommand`. `CanResetDisplayName` is already an observable property of this kind, so `CanApplyChanges` follows the existing pattern and is assigned just before the command is created. An error message would be the other option, but the only text I see used here is `Resources.EditContact_ApplyChanges_NameOccupied`, which would be false for an empty field. A new text would mean touching the localized resources, and an unavailable command expresses the rule without one.

The `canExecute` observable does not stop code that calls `Execute()` on a `ReactiveCommand` directly, because only bound controls and `InvokeCommand` respect it. For that reason `ApplyChangesImpl` begins with the same `IsUsableDisplayName` test and returns early. The window then stays open and `DialogResult` is not touched, which matches how the occupied case already behaves.

The rule needs one exception. A contact may already be stored without a name, and its owner should still be able to change the icon or the description. `IsUsableDisplayName` therefore accepts a blank name when `DisplayNameOld` is blank too. I compare both for blankness instead of for equality, because a text box can turn a null into "" once somebody types and deletes a character, and that should not lock the dialog.

For padding, I put the decision about what the user actually entered into `GetEnteredDisplayName`, and the occupancy check, the flag and the final write all use its result. Trimming only at the final write would be shorter, but the check would then still judge "B " while "B" is stored, which is exactly the duplicate I want to prevent. Trimming inside the `DisplayName` property is worse, because the user could not type a space between two words if the binding updates on every keystroke.

The helper does not trim everything. If `DisplayName` equals `DisplayNameOld`, it returns the text as it stands, so a contact stored as "A " keeps that name when only its description is edited. It does the same when the text equals `_defaultUniqueDisplayName`. That default is derived from another name and could probably carry spaces of its own; if I trimmed it, the equality test that clears `NameWasChangedByUser` would fail right after a reset. Conversely, a default of "Task 2" with a space typed after it now trims back to "Task 2" and still clears the flag.

With these lines, "B " is reduced to "B", `IsNameOccupied` finds it among the names and sees that it differs from the stored "A", so the occupied message appears and the window stays open. " A " is reduced to "A", which equals the stored name, so it is saved as "A" and a false flag stays false. An empty field on contact "A" makes `ApplyChangesCommand` unavailable. `IsNameOccupied` is public, so anyone reading it will notice that it now ignores padding in an edited name. It also compares with `!=` instead of calling `Equals` on `DisplayName`, so a null name no longer risks an exception there.

I trim only the entered text and leave the names in `_contactNames` as they are. If another contact is stored as "B ", entering "B" remains allowed, as it is today, and entering "B " now results in "B". Trimming the list as well would make a contact stored as "A " collide with its own entry when its user tries to clean the name up to "A", so I prefer the narrower rule.

The occupied message needs attention too, because once a blank field disables the command, an earlier "occupied" text could sit beside an empty box and give the wrong reason. A subscription on `DisplayName` sets `ErrorText` to null whenever the name changes. A rejected apply leaves `DisplayName` alone, so the message stays until the user edits the field. After a successful apply I also assign the entered name back to `DisplayName`, so code that reads the view model once the window closes finds the same name as in the contact.

Tests should pin down that `ApplyChangesCommand` cannot execute for "" and for "   " on a named contact, that executing it anyway changes nothing, and that it can execute for a contact whose stored name is blank. They should also cover "B " being rejected, " A " being saved as "A" without raising the flag, an untouched "A " surviving an apply, and a reset followed by an apply clearing the flag. A last case should check that `ErrorText` is null after the name changes following a rejection.

@@ -2,7 +2,8 @@
  * Lets a dialog edit a MasterTaskImpactContact's display name, icon letters, background color,
  * icon file and description. The constructor copies the contact's values into reactive properties
  * through GetModelData, creates the commands, and subscribes to letter and background changes so
- * the preview TaskIcon is rebuilt while no icon file is set. Apply checks the name against the
+ * the preview TaskIcon is rebuilt while no icon file is set. Apply is unavailable while a contact
+ * that had a name is left with a blank one. It trims an edited name, checks it against the
  * names loaded from the repository, writes the values back into Contact and closes through the
  * CloseWindow interaction. Cancel reloads the values from Contact and closes. Reset sets the
  * default unique name and remembers it, so that Apply can clear NameWasChangedByUser.
@@ -61,7 +62,12 @@
         // Инициализация модели представления
         GetModelData();
 
-        ApplyChangesCommand = ReactiveCommand.CreateFromTask(ApplyChangesImpl);
+        // Apply is disabled while the name is blank. For example, clearing the name of contact "A"
+        // disables the button until some visible text is entered.
+        CanApplyChanges = this.WhenAnyValue(x => x.DisplayName)
+            .Select(name => IsUsableDisplayName(name));
+
+        ApplyChangesCommand = ReactiveCommand.CreateFromTask(ApplyChangesImpl, CanApplyChanges);
 
         CancelChangesCommand = ReactiveCommand.CreateFromTask(CancelChangesImpl);
         ChangeIconPathCommand = ReactiveCommand.CreateFromTask(ChooseIconImpl);
@@ -82,6 +88,13 @@
 
         // Events 
 
+        // The error describes the name that was rejected, so it is dropped once the name changes.
+        this.WhenAnyValue(x => x.DisplayName).
+            Subscribe(_ =>
+            {
+                ErrorText = null;
+            });
+
         // Смена иконки при ручном редактировании символов
         this.WhenAnyValue(x => x.DisplayIconLetters).
             Subscribe(x =>
@@ -163,15 +176,45 @@
     /// <summary>
     /// True only when some contact already has this name and it is not this contact's stored name.
     /// With names ["A","B"] and stored name "A", "A" gives false and "B" gives true.
+    /// Spaces around an edited name are ignored, so "B " gives true as well.
     /// </summary>
     public bool IsNameOccupied
     {
-        get =>
-             _contactNames.Any(x => x == DisplayName)
-        && !DisplayName.Equals(Contact.DisplayStyle.DisplayName);
-    }
+        get
+        {
+            string? enteredName = GetEnteredDisplayName();
+
+            return _contactNames.Any(x => x == enteredName)
+                && enteredName != Contact.DisplayStyle.DisplayName;
+        }
+    }
+
+    private IObservable<bool> CanApplyChanges { get; }
 
     private IObservable<bool> CanResetDisplayName { get; }
+
+    /// <summary>
+    /// A blank name is accepted only for a contact that had no name when the window opened, so that
+    /// its other settings can still be edited.
+    /// </summary>
+    private bool IsUsableDisplayName(string? name)
+    {
+        return !string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(DisplayNameOld);
+    }
+
+    /// <summary>
+    /// The name to check and store. An untouched name and the reset default are returned as they
+    /// are, anything else is returned without surrounding spaces.
+    /// </summary>
+    private string? GetEnteredDisplayName()
+    {
+        if (DisplayName == DisplayNameOld || DisplayName == _defaultUniqueDisplayName)
+        {
+            return DisplayName;
+        }
+
+        return DisplayName?.Trim();
+    }
 
     /// <summary>
     /// Получение данных пользователя из Смежного представления
@@ -237,9 +280,17 @@
 
     private async Task ApplyChangesImpl()
     {
+        // The command is disabled for a blank name, but Execute can still be called directly.
+        if (!IsUsableDisplayName(DisplayName))
+        {
+            return;
+        }
+
+        string? enteredName = GetEnteredDisplayName();
+
         // Occupancy is checked only when the name changed since the window opened. On failure the
         // window stays open and DialogResult is not touched.
-        if (DisplayName != DisplayNameOld && IsNameOccupied)
+        if (enteredName != DisplayNameOld && IsNameOccupied)
         {
             ErrorText = Resources.EditContact_ApplyChanges_NameOccupied;
             return;
@@ -250,16 +301,18 @@
         // Choosing the reset default clears the user-changed flag. Otherwise the flag only ever
         // turns on: with the flag false, "A" renamed to "B" sets it true, and it stays true on
         // later applies.
-        if (_defaultUniqueDisplayName is not null && DisplayName == _defaultUniqueDisplayName)
+        if (_defaultUniqueDisplayName is not null && enteredName == _defaultUniqueDisplayName)
         {
             Contact.NameWasChangedByUser = false;
         }
         else
         {
-            Contact.NameWasChangedByUser = Contact.NameWasChangedByUser || Contact.DisplayStyle.DisplayName != DisplayName;
-        }
-
-        Contact.DisplayStyle.DisplayName = DisplayName;
+            Contact.NameWasChangedByUser = Contact.NameWasChangedByUser || Contact.DisplayStyle.DisplayName != enteredName;
+        }
+
+        // The view model keeps showing the same name that the contact receives.
+        DisplayName = enteredName;
+        Contact.DisplayStyle.DisplayName = enteredName;
 
         Contact.DisplayStyle.IconPath = IconPath;
         Contact.DisplayStyle.IconLetters = DisplayIconLetters;
@@ -271,7 +324,8 @@
     }
 
     /// <summary>
-    /// Assigned only by ResetDisplayName and compared in ApplyChangesImpl.
+    /// Assigned only by ResetDisplayName. Compared in ApplyChangesImpl and in
+    /// GetEnteredDisplayName, which keeps this name untrimmed.
     /// </summary>
     private string? _defaultUniqueDisplayName;
 
